Fetching orders together with their customer data fails unhelpfully when the condition is wrong. A blank condition, or one that begins with a stray "where" or "and", goes to the database, and the caller gets back a raw syntax error about a long joined statement. Conditions like these should be refused as bad arguments before any query is sent, with a message saying what is wrong. When the database itself fails the query, the error should quote the condition and arrive as a general data error, with the database's own exception kept as its cause. Valid conditions must return what they return today.

GetByCondition builds one long SELECT and finishes it with `strSql + " where " + where`, then returns whatever ExecuteDataTable gives. Nothing between the parameter and the database looks at the condition. The only protection is a comment saying it must be non-empty, and a comment does not help a caller whose filter turns out blank at run time.

The blank case is the plainest. With an empty string, or with null, which string concatenation treats as empty, the statement ends in a bare " where ". The database can only reject that as a syntax error, and its text will probably point at the end of the statement or at some nearby token. Whoever reads it has to work back from a large join to learn that no filter was supplied. After the change the same input stops at the top of the method with an ArgumentException for the parameter `where`, saying that a condition is needed.

I could treat a blank condition as a request for every order, but I don't want to. Today it is a failure, and a forgotten filter that suddenly loads the entire joined result would be a worse surprise than an error. The message therefore says outright that a blank condition does not select all orders, so nobody expects it to.

The second family is a condition that brings its own opening word. Filters are often assembled from fragments, and a leftover such as "and a.Handno='X'" is an easy slip. At present it becomes "where and a.Handno='X'", which cannot parse. Under the new check the word is recognised first, and the ArgumentException names it and quotes the condition. I cover where, and, or, order and group: all are reserved words in the server's SQL dialect, and none can follow " where " directly, so every input I turn away already fails today.

The check must not be greedy, though. A column whose name merely starts with those letters, say OrderNo, is a legitimate opening, so the pattern requires that the word is not followed by another identifier character, and that includes @, # and $ as well as letters, digits and the underscore. A bracketed name starts with a bracket and never matches. Case is ignored because SQL ignores it for keywords, and the comparison is culture-invariant so that the server's regional settings play no part. Leading white space is skipped, since fragments often carry a space in front.

Silently stripping a leading "and" or "where" would be friendlier on the surface, but it would mean guessing at what the caller intended. A leading "or" shows why: the part before it may have been lost, and dropping the word would run a different filter from the one somebody meant. Refusing leaves the condition the caller's responsibility and leaves the concatenation exactly as it is.

Not every bad condition can be recognised up front, and I don't intend to parse SQL here. The marketing code calls this method with "ID=" followed by an id. With 42 the condition is "ID=42", which passes both checks and reaches the database as the same statement as before. If the id were ever blank, the condition would be "ID=", which also passes the checks and then fails at the server. Today that surfaces as the provider's exception alone; with the change, the message contains the condition "ID=" followed by the provider's text, and the missing value is obvious at a glance.

For that second stage I catch DbException around the ExecuteDataTable call and throw a DataException with the original as InnerException. Catching everything would dress up programming errors as query failures, so I stay with database exceptions only. I append the provider's message to mine because some screens probably show only the top-level message, and they shouldn't lose information. A timeout or lost connection is wrapped in the same way, which is right, since the condition matters there too.

The visible cost is the exception type. A caller that catches the provider's exception around this method would have to look at the inner one instead, so any such handler still has to be checked for. Attaching the condition to the original exception's Data dictionary would keep the type, but almost nobody reads that dictionary, and the message would be as unhelpful as before. I prefer the wrapper, and I document both exceptions on the method so the contract is stated where callers look.

Tests can pin the argument checks without a database: null, an empty string, spaces, " AND a.Ch='X'" and "where ID=1" should each give an ArgumentException whose ParamName is "where". Against a test database, "a.Handno='X' and IsPot=0" should still return its rows, and "ID=" should give a DataException whose message contains the condition and whose InnerException is a DbException. A condition opening with a name like OrderNo should get past the argument check, even if the database then rejects the column.

@@ -4,12 +4,14 @@
  * writable columns and display captions. GetByCondition returns a wider DataTable that pairs each
  * order with the customer data for its Ch, taken from UT_X_Customer or, failing that,
  * UT_X_CustomerPot. ConvertToList can turn that result into orders: it picks out the order columns
- * and ignores the rest.
+ * and ignores the rest. A condition that cannot follow "where" is refused before any query is sent,
+ * and a query the database fails is reported together with its condition.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MiraRex.Entity;
 using System.Data;
 using System.Data.Common;
@@ -23,6 +25,13 @@
 {
    public class YyOrder : BaseDALSQL<YyOrderInfo>
     {
+        // Reserved words that cannot open a condition, because GetByCondition puts its own
+        // " where " in front. The lookahead lets through names that merely start with one of
+        // them, such as OrderNo.
+        private static readonly Regex LeadingClauseWord = new Regex(
+            @"^\s*(where|and|or|order|group)(?![\w@#$])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public YyOrder(string connString)
             : base("UT_X_YyOrder", "ID", connString)
         {
@@ -233,8 +242,17 @@
         /// <summary>
         /// 预约单+客户档案 组合一起的数据
         /// </summary>
+        /// <param name="where">Search condition, without the word "where" itself.</param>
+        /// <exception cref="ArgumentException">
+        /// The condition is blank or opens with a clause word; no query has been sent.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// The database failed the query; its own exception is the InnerException.
+        /// </exception>
         public DataTable GetByCondition(string where)
         {
+            EnsureCondition(where);
+
             // Derived table t stacks every UT_X_Customer row, tagged IsPot 0, with the
             // UT_X_CustomerPot rows whose Ch is not in UT_X_Customer, tagged IsPot 1, so a plate
             // present in both tables comes only from the first. The left join keeps orders with no
@@ -247,9 +265,42 @@
             // non-empty. It can name order columns through alias a and customer columns through t
             // or unqualified, e.g. "a.Handno='X' and IsPot=0".
             strSql = strSql + " where " + where;
-            // Returns the joined rows as they are; ConvertToList can map their order columns,
-            // while customer columns such as IsPot and CCh exist only in this DataTable.
-            return ExecuteDataTable(strSql);
+            try
+            {
+                // Returns the joined rows as they are; ConvertToList can map their order columns,
+                // while customer columns such as IsPot and CCh exist only in this DataTable.
+                return ExecuteDataTable(strSql);
+            }
+            catch (DbException ex)
+            {
+                // The condition is the only part of the statement that varies, so it is what the
+                // reader of the error needs to see.
+                throw new DataException(
+                    "Orders with customer data could not be read for condition \"" + where + "\": " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a condition that can never be valid directly after " where ".
+        /// </summary>
+        private static void EnsureCondition(string where)
+        {
+            if (string.IsNullOrWhiteSpace(where))
+            {
+                throw new ArgumentException(
+                    "The order query needs a condition; a blank one does not select all orders.",
+                    "where");
+            }
+
+            Match match = LeadingClauseWord.Match(where);
+            if (match.Success)
+            {
+                throw new ArgumentException(
+                    "The order condition must not begin with \"" + match.Groups[1].Value
+                        + "\", because it is placed directly after \"where\". Condition: " + where,
+                    "where");
+            }
         }
         #endregion
         #endregion
